Every way of starting a docks case sets up the reputation, the boat and the waiting boat actions by hand, in near-identical copies. This should happen in one place, so that all kinds of case start alike.

Two gaps should close as well. When a saved docks case has one unreadable value, loading replaces both reputation and boat with defaults; it should keep whatever can be read, fall back only for the rest, and log each piece that fails. A boat action registered once the boat is in play is silently never run; it should apply at once. The save format and the editor's placeholder boat stay as they are.

Each constructor of DocksCase does the same three jobs: it builds a CaseReputationManager with the same two callbacks, it builds a DocksBoat, and, except in the level editor, it runs everything in on_boat_created against that boat. The only real differences are the starting reputation, the fuel, the position in the simulation case, and how the board gets started in between. The long manager line and the long docks position lookup are copied again and again, and the explanation of why the boat actions must wait sits beside only some of the copies.

The repetition matters because the order is delicate. The docks position is looked up on the board, so the board has to be started first. The quirks are not in place until that start, so their boat actions can only run after the boat exists. Anyone who adds another way to build a case has to know this, and a forgotten ForEach would give a case whose quirks quietly do nothing to the boat.

The save constructor is where the present shape does actual harm. It reads four comma-separated entries inside one try: the reputation, the boat, the fuel used, and a marker that is "t" when the reputation is hidden. Any exception lands in one catch, which builds a new manager with reputation 5 and a new boat with 1 fuel at the docks, whatever had already been read successfully.

Take saved data whose entries are "3", a good boat string, "abc" and "t". Under the present lines the reputation manager is built with 3 and the boat is restored, then int.Parse throws on "abc". The catch overwrites both, so the player comes back with reputation 5, 1 fuel, a boat back at the docks and a reputation that is no longer hidden. Only a statistic was damaged, yet the whole position is lost.

With the new lines the same data gives reputation 3, the restored boat, fuel_used at 0 and a hidden reputation, with one error logged about the fuel used. A second case is data with only the first three entries, all good. Today _parse[3] throws an index error and triggers the same total reset; afterwards all three values survive, the reputation is shown, and the missing marker is logged.

I considered wrapping each of the four reads in its own try and catch. For the integers that is heavier than needed, since int.TryParse accepts the same text as int.Parse and a small helper can check the array length first. The boat is different: its string constructor is the only reader of that text, and it probably signals bad text by throwing, so that one read keeps a try and catch. If it instead accepts bad text without complaint, the result is the same as now.

The defaults themselves do not move. An unreadable reputation still becomes 5 and an unreadable boat still becomes one with 1 fuel at the docks. The value 5 is also what the level editor constructor starts from, so both use one constant, placed beside max_reputation. Data that is null altogether currently ends in the catch because calling Split on it throws; I treat it as having no entries, so it still loads with the same defaults rather than failing inside the constructor.

What does change for anyone reading the console is the wording. One general message about reputation and boat data gives way to a message for each piece that could not be read. That is more useful when looking at a damaged save, because it says what was lost, and the boat's message still carries the exception.

The other gap is in doBoatConstructorAction, which only adds to the list. The list is walked once, at the end of construction, so an action registered later is stored and never called. LostAtSea is one quirk that relies on this method, and a quirk that takes effect in the middle of a case would see its action vanish without any sign. Running the action straight away when the boat is already in play is what the caller wants, and callers that register early keep the behaviour they have.

Testing whether boat is null would be the obvious way to decide between the two, but it is wrong in two situations. The editor constructor assigns a temporary boat with 100 fuel at position (-1, -1) and deliberately runs no actions on it. The save constructor assigns the boat before onCaseLoadEnd and runs the actions after it, so a null check would let an action registered during onCaseLoadEnd run earlier than it does today. A separate flag, set only when the boat is really launched, handles both.

The launch step sets that flag before it walks the list. If an action registers another action while the list is being walked, List.ForEach notices the modification and throws today; with the flag already set, the nested action simply runs at once and the list is left alone. Once the walk is finished the list is cleared, since nothing in it will be needed again.

I would rather have small private methods than chain all the constructors into one. The constructors call different base constructors, and the board start sits between the reputation and the boat, so a single chained constructor would need a parameter for how to start the board. Helpers leave each constructor readable as reputation, board, launch. The simulation case takes its position from the editor case's boat rather than from the docks, so the launch also accepts a ready-made boat, and the save path uses the same form after onCaseLoadEnd.

Nothing that callers use changes shape: the constructor signatures, doBoatConstructorAction and the public max_reputation stay as they are. The build-data constructor still works out the starting fuel before it looks up the docks position. The field initialiser for on_boat_created must also stay an initialiser, because C# runs it before the base constructor, and quirks may well register actions from there. The new flag needs no initialiser, as false is the right starting value.

Tests should pin the loading first: one bad entry at a time, checking that the other three values survive, then a short string and null data giving the defaults. Next, an action registered after construction should run exactly once and straight away, while one registered on an editor case should not run against the temporary boat. A last check worth having is that an action registered before the boat exists still runs once. I would also look through the quirks for any that register the same action again during play, since those calls have had no effect until now.

@@ -9,6 +9,16 @@
 {
     #region constants
     public static int max_reputation = 6;
+
+    /// <summary>
+    /// The reputation used when there is no usable value to start from.
+    /// </summary>
+    private const int default_reputation = 5;
+
+    /// <summary>
+    /// The fuel given to the boat when its saved data cannot be read.
+    /// </summary>
+    private const int fallback_fuel = 1;
     #endregion
 
     /// <summary>
@@ -83,7 +93,16 @@
     public bool anyEscapedEvils => escaped_evils > 0;
 
 
+    /// <summary>
+    /// Stores the actions that are waiting for the boat to be launched.
+    /// </summary>
     private List<Action<DocksBoat>> on_boat_created = new List<Action<DocksBoat>>();
+
+    /// <summary>
+    /// Stores whether the boat is in play and the waiting actions have been run.
+    /// Stays false for the temporary boat of an editor case.
+    /// </summary>
+    private bool boat_launched;
 
 
     /// <summary>
@@ -97,14 +116,12 @@
     public DocksCase(Leads.Lead _lead, int _reputation, int _fuel, float _diff,
         CaseRatioBuilderData _ratio_data) : base(_lead, _diff, _ratio_data)
     {
-        reputation_manager = new CaseReputationManager(_reputation, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
-        
+        setUpReputation(_reputation);
+
         //create the board and perform the initial roll
         createBoardAndStart(_lead, _ratio_data);
 
-        boat = new DocksBoat(_fuel, CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
-
-        on_boat_created.ForEach(_ac => _ac(boat));
+        launchBoat(_fuel);
     }
 
     /// <summary>
@@ -119,15 +136,12 @@
             return;
         }
 
-        reputation_manager = new CaseReputationManager(_reputation, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
+        setUpReputation(_reputation);
 
         //create the board and perform the initial roll
         createBoardAndStart(_available_roles, _case_data.case_quirks);
 
-        boat = new DocksBoat(_data.calculateStartingFuel(classification_ratio, random), CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
-
-        //need to do this because the case quirks dont get instated until the start of the above activity
-        on_boat_created.ForEach(_ac => _ac(boat));
+        launchBoat(_data.calculateStartingFuel(classification_ratio, random));
     }
 
     /// <summary>
@@ -137,32 +151,12 @@
     /// <param name="_case">The save case object to load from.</param>
     public DocksCase(Save.CaseSave _case, Maybe<Leads.Lead> _current_lead) : base(_case, _current_lead)
     {
-        //parse the unique data
-        try
-        {
-            string[] _parse = _case.unique_data.Split(',', StringSplitOptions.None);
-
-            int _rep = int.Parse(_parse[0]);
-            reputation_manager = new CaseReputationManager(_rep, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
-
-            boat = new DocksBoat(_parse[1]);
-
-            fuel_used = int.Parse(_parse[2]);
-            if (_parse[3] == "t")
-            {
-                reputation_manager.hideReputation();
-            }
-        }
-        catch(Exception _e)
-        {
-            Debug.LogError(string.Format("Trying to parse in reputation and boat data failed! Error below.\n{0}", _e));
-            reputation_manager = new CaseReputationManager(5, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
-
-            boat = new DocksBoat(1, CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
-        }
-        
+        //sets the reputation, the boat and the fuel used
+        loadUniqueData(_case.unique_data);
+
+        //the boat only counts as launched once the load has ended
         onCaseLoadEnd();
-        on_boat_created.ForEach(_ac => _ac(boat));
+        launchBoat(boat);
     }
 
     /// <summary>
@@ -175,15 +169,12 @@
     public DocksCase(Vector2Int _board_size, int _reputation, int _fuel, List<Roles> _suspect_list, List<RoleData> _board_roles, List<LocationData> _board_locations, Maybe<int> _tutorial) :
         base(_board_size, _suspect_list, _board_roles, _board_locations, _tutorial)
     {
-        reputation_manager = new CaseReputationManager(_reputation, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
+        setUpReputation(_reputation);
 
         //start without performing a roll
         startFromPresetBoard();
 
-        boat = new DocksBoat(_fuel, CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
-
-        //need to do this because the case quirks dont get instated until the start of the above activity
-        on_boat_created.ForEach(_ac => _ac(boat));
+        launchBoat(_fuel);
     }
     
     /// <summary>
@@ -196,14 +187,12 @@
         List<RoleData> _board_roles, List<LocationData> _board_locations, Maybe<int> _tutorial, Dictionary<RoleClassifications, int> _forced_ratio) : 
         base(new Vector2Int(4, 4), _suspect_list, _board_roles, _board_locations, _tutorial, _forced_ratio)
     {
-        reputation_manager = new CaseReputationManager(_reputation, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
+        setUpReputation(_reputation);
 
         //start without performing a roll
         startFromPresetBoard();
 
-        boat = new DocksBoat(_fuel, CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
-
-        on_boat_created.ForEach(_ac => _ac(boat));
+        launchBoat(_fuel);
     }
 
     /// <summary>
@@ -212,9 +201,10 @@
     /// <param name="_board_size">The dimensions of the case.</param>
     public DocksCase(LevelEditor.LevelEditorManager _manager, Vector2Int _board_size) : base(_manager, _board_size)
     {
-        reputation_manager = new CaseReputationManager(5, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
+        setUpReputation(default_reputation);
 
         //boat not set to a maybe so we need to put a temp here
+        //it is never launched, so no waiting boat actions are run on it
         boat = new DocksBoat(100, new Vector2Int(-1, -1));
     }
 
@@ -224,13 +214,11 @@
     /// <param name="_editor_case">The editor case.</param>
     public DocksCase(DocksCase _editor_case) : base(_editor_case)
     {
-        reputation_manager = new CaseReputationManager(_editor_case.reputation, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
+        setUpReputation(_editor_case.reputation);
 
         startFromPresetBoard();
 
-        boat = new DocksBoat(_editor_case.boat.fuel, _editor_case.boat.position);
-
-        on_boat_created.ForEach(_ac => _ac(boat));
+        launchBoat(new DocksBoat(_editor_case.boat.fuel, _editor_case.boat.position));
     }
 
     public DocksCase(int _reputation, int _starting_fuel, float _difficulty_01, List<CaseQuirks> _case_quirks, 
@@ -238,23 +226,120 @@
         int _forced_underlings = -1, int _forced_traitors = -1, bool _remove_extra_suspects = false) : 
         base(new Vector2Int(4, 4), _difficulty_01, _forced_address_size, _forced_innocents, _forced_meddlers, _forced_underlings, _forced_traitors, _remove_extra_suspects)
     {
+        setUpReputation(_reputation);
+
+        createBoardAndStart(new List<Roles>(), _forced_roles, _case_quirks);
+
+        launchBoat(_starting_fuel);
+    }
+
+    #region set up
+    /// <summary>
+    /// Creates the reputation manager and hooks it up to the role callbacks.
+    /// </summary>
+    /// <param name="_reputation">The reputation to start with.</param>
+    private void setUpReputation(int _reputation)
+    {
         reputation_manager = new CaseReputationManager(_reputation, _r => callReputationRoleFunction(_r), r => callRoleOnReputationChangeCallback(r));
-
-        createBoardAndStart(new List<Roles>(), _forced_roles, _case_quirks);
-
-        boat = new DocksBoat(_starting_fuel, CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
-
+    }
+
+    /// <summary>
+    /// Creates a boat at the docks location. The board must be set up first.
+    /// </summary>
+    /// <param name="_fuel">The amount of fuel in the boat.</param>
+    private DocksBoat createBoatAtDocks(int _fuel)
+    {
+        return new DocksBoat(_fuel, CaseHelper.getLocationsInPlay(board)[LocationTypes.DOCKS].getBoardPosition());
+    }
+
+    /// <summary>
+    /// Launches a new boat from the docks location.
+    /// </summary>
+    /// <param name="_fuel">The amount of fuel in the boat.</param>
+    private void launchBoat(int _fuel)
+    {
+        launchBoat(createBoatAtDocks(_fuel));
+    }
+
+    /// <summary>
+    /// Puts the boat in play and runs every action that was waiting for it.
+    /// </summary>
+    /// <param name="_boat">The boat to launch.</param>
+    private void launchBoat(DocksBoat _boat)
+    {
+        boat = _boat;
+        boat_launched = true;
+
+        //need to do this because the case quirks dont get instated until the board is started
         on_boat_created.ForEach(_ac => _ac(boat));
-    }
-
-
-    /// <summary>
-    /// Used to create an action on the boat with the boat is set.
+        on_boat_created.Clear();
+    }
+
+    /// <summary>
+    /// Loads the reputation, boat and fuel used from the save data.
+    /// Any piece that cannot be read falls back on its own, the others are kept.
+    /// </summary>
+    /// <param name="_unique_data">The unique data of the saved case.</param>
+    private void loadUniqueData(string _unique_data)
+    {
+        string[] _parse = _unique_data == null ? new string[0] : _unique_data.Split(',', StringSplitOptions.None);
+
+        if (!tryParseSavedInt(_parse, 0, out int _rep))
+        {
+            Debug.LogError(string.Format("Could not parse the saved reputation! Using {0} instead.", default_reputation));
+            _rep = default_reputation;
+        }
+        setUpReputation(_rep);
+
+        try
+        {
+            boat = new DocksBoat(_parse[1]);
+        }
+        catch(Exception _e)
+        {
+            Debug.LogError(string.Format("Could not parse the saved boat! Error below.\n{0}", _e));
+            boat = createBoatAtDocks(fallback_fuel);
+        }
+
+        if (!tryParseSavedInt(_parse, 2, out fuel_used))
+        {
+            Debug.LogError("Could not parse the saved fuel used! Counting from 0 instead.");
+        }
+
+        if (_parse.Length <= 3)
+        {
+            Debug.LogError("The save does not state if the reputation is hidden! Showing it instead.");
+        }
+        else if (_parse[3] == "t")
+        {
+            reputation_manager.hideReputation();
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the split save data.
+    /// The value is 0 if the entry is missing or not a number.
+    /// </summary>
+    private static bool tryParseSavedInt(string[] _parse, int _index, out int _value)
+    {
+        _value = 0;
+        return _index < _parse.Length && int.TryParse(_parse[_index], out _value);
+    }
+    #endregion
+
+    /// <summary>
+    /// Used to perform an action on the boat once the boat is set.
     /// Used by Case Quirks that need to perform actions on the boat but are set up before it.
+    /// If the boat is already in play the action is performed right away.
     /// </summary>
     /// <param name="_action">The action that has the boat as a param.</param>
     public void doBoatConstructorAction(Action<DocksBoat> _action)
     {
+        if (boat_launched)
+        {
+            _action(boat);
+            return;
+        }
         on_boat_created.Add(_action);
     }
 
